The script editor commands in MainForm repeat the same bookkeeping in several places. Inserting a row above and inserting a row below each save the caret, work out the current line, insert a break, restore the caret and reprocess the editor. Only the insertion point and the caret adjustment differ. Reprocessing the editor and loading a script file each wrap the full reprocess in their own pair of text-change off/on calls. Please fold these repeats into one shared path for each sequence, so future fixes land in one place. Behaviour, caret positions and return values must stay exactly as they are.

In `actInsertRowAbove` and `actInsertRowBelow`, the same steps appear twice. Each method reads `SelectionStart` into `pos`, finds the current line with `GetLineFromCharIndex`, and gets the line start with `GetFirstCharIndexFromLine`. It then moves `SelectionStart` to an insertion point, sets `SelectedText` to "\r\n", puts the caret back and calls `actProcessScriptEditor`. The two methods differ in only two ways. "Above" inserts at the line start and restores the caret to `pos + 1`. "Below" inserts at the line start plus the line length, guarded for the empty last line, and restores it to `pos`. The rest is copied, so a fix to caret handling in one could easily miss the other.

The second repeat is the text-change suppression around `Process("all")`. `actProcessScriptEditor` calls `TurnOffTextChanged`, then `Process("all")`, then `TurnOnTextChanged`. `LoadScriptFile` uses the same bracket with one extra step inside: `richTextBoxInput.LoadFile(FileName, RichTextBoxStreamType.PlainText)` runs before the reprocess. So the rule that the editor's own rewrites must not re-trigger text-change handling is written out in two places.

For the inserts, I want one private helper that takes the insertion offset and a caret shift. It saves the caret, inserts the break, restores the caret plus the shift, and reprocesses. Each public action then only works out where its break goes and passes 1 or 0. I keep the shift as an explicit argument rather than deriving it from whether the insertion point lies before the caret. Deriving it would mean assuming how many characters the inserted "\r\n" takes up in the box. The current code commits to "one character forward" for the above case, and I do not want to change that assumption quietly. The existing comments about the caret moving forward and about the saved offset still pointing at the same character stay with the actions they describe. The comment about saving the offset before insertion moves into the helper.

Computing the insertion offset before the helper reads `SelectionStart` is safe. `GetLineFromCharIndex`, `GetFirstCharIndexFromLine` and `Lines` only read the control. They do not move the selection, so the `pos` the helper captures is the same value the old code captured first. The helper then performs the same assignments in the same order as before.

For the suppression, a second helper takes an optional `MethodInvoker`. It turns text-change handling off, runs the invoker if it is not null, runs `Process("all")`, and turns handling back on. `actProcessScriptEditor` passes null. `LoadScriptFile` passes an anonymous method that loads the file, so the load still happens while handling is off. `MethodInvoker` lives in System.Windows.Forms, which the file already imports, so no new import or delegate type is needed.

Two simpler options are worth ruling out. `LoadScriptFile` could just load the file and then call `actProcessScriptEditor`, but then the load would run with text-change handling on, which is a real change in behaviour. I also considered routing the row inserts through the quiet helper. That would suppress text-change handling for the inserted break, which today does go through with handling on. So the inserts keep calling `actProcessScriptEditor` after the insertion, exactly as now.

Here is a worked example. Say the editor holds "ab" on line 0 and "cd" on line 1, so line 1 starts at offset 3, and the caret is at offset 4, between "c" and "d". Under the present lines, "above" inserts at 3 and sets the caret to 5, and "below" inserts at 3 + 2 = 5 and sets the caret back to 4. Under the new lines, "above" passes offset 3 with shift 1, giving a caret of 4 + 1 = 5. "Below" passes offset 5 with shift 0, giving 4. The results are identical. If the caret sits on an empty last line that has no entry in `Lines`, the guard `line < richTextBoxInput.Lines.Length` still yields 0. The break then goes at the line start, as before.

For `LoadScriptFile`, the `File.Exists` check still returns -1 before anything touches the editor. The order stays: suppress, load, reprocess, re-enable. After that, the directory is cached with `CacheOpenScriptFilePath(GetPath(FileName))` and the method returns 0. If `LoadFile` throws, the exception propagates out of the helper before `TurnOnTextChanged`, which leaves handling off exactly as the inline code did. There was no try/finally before, and adding one would change behaviour, so I leave that alone. Callers elsewhere, such as the remote tester's clear calls, use other members of this file and are untouched. The public names `actInsertRowAbove`, `actInsertRowBelow`, `actProcessScriptEditor` and `LoadScriptFile` keep their signatures.

A test should pin down the caret position after each insert in the two-line case above, plus the empty-last-line case. It should also check that `LoadScriptFile` on a missing path returns -1 and leaves the editor text unchanged. Finally, it should check that loading an existing file fires the text-change handler zero times, while the reprocess still runs once.

Both helpers are private and carry summary comments in the style already used on `actSetProtocolConfig`. Their names say what they do without exposing anything new on the form's interfaces. The `#region IActions` grouping stays intact because the helpers sit beside the actions that use them.

@@ -49,31 +49,35 @@
 
         public void actInsertRowAbove()
         {
-            // Caret offset is saved before the insertion so it can be restored afterwards,
-            // relative to the shifted text.
-            int pos = richTextBoxInput.SelectionStart;
             int line = richTextBoxInput.GetLineFromCharIndex(richTextBoxInput.SelectionStart);
-            int pos1 = richTextBoxInput.GetFirstCharIndexFromLine(line);
-            richTextBoxInput.SelectionStart = pos1;
-            richTextBoxInput.SelectedText = "\r\n";
             // The break goes in at the start of the line, before the caret, so the caret moves one
             // character forward to stay on the same text.
-            richTextBoxInput.SelectionStart = pos + 1;
-            actProcessScriptEditor();
+            InsertLineBreak(richTextBoxInput.GetFirstCharIndexFromLine(line), 1);
         }
 
         public void actInsertRowBelow()
         {
-            int pos = richTextBoxInput.SelectionStart;
             int line = richTextBoxInput.GetLineFromCharIndex(richTextBoxInput.SelectionStart);
             int pos1 = richTextBoxInput.GetFirstCharIndexFromLine(line);
             // The end of the current line. The guard covers a caret on an empty last line that has
             // no entry in Lines, where the break goes at the line start instead.
-            richTextBoxInput.SelectionStart = pos1 + (line < richTextBoxInput.Lines.Length ? richTextBoxInput.Lines[line].Length : 0);
-            richTextBoxInput.SelectedText = "\r\n";
             // The break is inserted after the caret, so the saved offset still points at the same
             // character.
-            richTextBoxInput.SelectionStart = pos;
+            InsertLineBreak(pos1 + (line < richTextBoxInput.Lines.Length ? richTextBoxInput.Lines[line].Length : 0), 0);
+        }
+
+        /// <summary>
+        /// Inserts a line break at insertPos, puts the caret back at its offset from before the
+        /// insertion moved on by caretShift, and reprocesses the editor.
+        /// </summary>
+        private void InsertLineBreak(int insertPos, int caretShift)
+        {
+            // Caret offset is saved before the insertion so it can be restored afterwards,
+            // relative to the shifted text.
+            int pos = richTextBoxInput.SelectionStart;
+            richTextBoxInput.SelectionStart = insertPos;
+            richTextBoxInput.SelectedText = "\r\n";
+            richTextBoxInput.SelectionStart = pos + caretShift;
             actProcessScriptEditor();
         }
 
@@ -296,9 +300,20 @@
 
         public void actProcessScriptEditor()
         {
-            // Text-change handling stays off while Process rewrites the editor, so its own edits
-            // do not trigger it again.
+            UpdateEditorQuietly(null);
+        }
+
+        /// <summary>
+        /// Runs update, if one is given, and then reprocesses the whole editor, all with
+        /// text-change handling off.
+        /// </summary>
+        private void UpdateEditorQuietly(MethodInvoker update)
+        {
+            // Text-change handling stays off while the editor is rewritten and Process runs, so
+            // these edits do not trigger it again.
             TurnOffTextChanged();
+            if (update != null)
+                update();
             Process("all");
             TurnOnTextChanged();
         }
@@ -545,12 +560,12 @@
           if (!File.Exists(FileName))
             return -1;
 
-          TurnOffTextChanged();
-
-          richTextBoxInput.LoadFile(FileName, RichTextBoxStreamType.PlainText);
-          Process("all");
-
-          TurnOnTextChanged();
+          // The file is loaded with text-change handling already off, so only the full reprocess
+          // reacts to the new text.
+          UpdateEditorQuietly(delegate
+          {
+              richTextBoxInput.LoadFile(FileName, RichTextBoxStreamType.PlainText);
+          });
 
           // Only the directory of the file is cached, for the next open dialog.
           CacheOpenScriptFilePath(GetPath(FileName));
